In Level1, only the buttons are placed on screen. The slider, reverse button, joystick, switch-weapon button, health bar, timer text, objective and both sniper cross-hairs are all created at the HUD camera's own position. They sit at depth zero, stacked on one another and at no pixel of the screen. The health bar and timer text have renderers but cannot show from there, and scripts that place or project these elements get a degenerate point.

Every HUD element should sit at a sensible spot on the 800 x 480 screen, in front of the HUD camera, just as the buttons do. The buttons must stay exactly where they are.

The level builder has two ways of creating HUD objects. Button turns a pixel into a world point with hud.ScreenToWorldPoint(new Vector3(x, y, 10)). That puts the object 10 units in front of the HUD camera, at the spot where the pixel appears. Everything else on the HUD is made with Make at hud.transform.position, most of it as Make(name, hud.transform.position, hudLayer.transform), which puts it exactly at the camera's position. A comment in Level1 even says so: "HUD objects not made by Button sit at the camera's own position". That sentence records the problem; it does not justify it.

Position equal to the camera means depth zero. A point at depth zero lies behind any positive near clip plane, so a renderer there cannot show. The health bar carries a SpriteRenderer and the timer text a TextMesh, so both are built to be seen, yet neither can appear. The slider, reverse button, joystick, switch-weapon button and the two cross-hairs made in SniperRig all share the same single point. The Objective root is there too. Anything that projects these objects back to the screen, which the HUD scripts probably do when they handle touches or show and hide elements, gets a degenerate result rather than a real pixel.

Take the health bar. Today it is at (0, 1000, 0), the camera's own position. Make sets no rotation, so the camera keeps the identity rotation and looks along +z. Once the health bar is placed at pixel (400, 440), it lands 10 units ahead at (0, y, 10), where y is above 1000 because the pixel is above the screen's centre line. The cross-hairs go from (0, 1000, 0) to the centre pixel (400, 240), which on a camera facing +z is (0, 1000, 10). These are the same kind of points the buttons already get.

The cleanest fix is to pull the placement out of Button into a small private helper. It takes a name, the HUD camera, pixel x and y, a parent and an optional tag, and returns the object made at that screen point. Button then calls the helper and adds its BoxCollider and SpriteRenderer as before. Every button therefore gets the very same world position it gets now: the expression is unchanged, it has only moved one call deeper. The non-button HUD items call the same helper with their own pixel coordinates and gain no collider, so the comment stating that the slider, reverse, joystick and switch-weapon buttons get no collider stays true.

I considered adding a screen-space mode to Make itself, but Make is public and takes world coordinates. The test project builds objects through Levels.Make(name, position, parent, tag), and that call must keep behaving as it does, so Make stays untouched. Working out a local offset by hand from the camera's field of view would duplicate what ScreenToWorldPoint already does and would drift if Engine.Reset changed the screen size. Reusing the same conversion the buttons use keeps one rule for every HUD element.

The layout follows the screen the buttons already use: 800 x 480 pixels with the origin at the bottom left. Fire is at (700, 80) and zoom at (620, 80), so switch-weapon goes to (540, 80) and continues that bottom-right row. The joystick takes the bottom-left corner at (100, 100), with reverse beside it at (200, 80). The slider goes on the left edge at (40, 240), well below help at (40, 440). The health bar sits top centre at (400, 440) and the timer text just below it at (400, 400). Both cross-hairs go to the screen centre (400, 240), which is where a sniper reticle belongs. The large one still starts inactive and the small one stays shown, exactly as SniperRig sets them now.

The Objective has no children and stays hidden until GameController.ShowObjective. I place it at the screen centre (400, 240) as well, with a null parent, which Make already treats as "keep at the root". It carries no collider, so it shares that pixel with the pause-layer retry button without interfering with any raycast.

The layer roots are hudLayer, PauseOrGameOverLayer and LevelCompleteLayer, and they can stay at the camera's position. Make sets the world position before parenting, and the parenting keeps that world position. Their children therefore end up wherever their own pixel puts them, whatever the root's position is. Those roots are only containers that GameController activates and deactivates. I reword the Level1 comment so it says exactly this, rather than claiming that non-button HUD objects sit at the camera.

Several comments have to follow the new positions. The note at the top of the HUD section gains the pixel spots of switch-weapon, joystick, reverse and slider. The health bar and timer text comment gains their spots while keeping the point that they live under hudLayer and vanish when GameController hides it. The SniperRig comment says where the cross-hairs sit. The Objective comment says where it appears. Button's own comment moves into the helper for the pixel and depth explanation, and keeps the part about the 0.8 x 0.8 x 0.1 box.

Nothing else changes for the level. No script receives a different object. PauseScript, HelpButtonScript, PauseOrGameOverLayerScript and SniperZoomButtonScript get the same references as before, now standing somewhere meaningful. Names and tags are unchanged, so lookups by name or tag behave as before. The helper's tag parameter defaults to "Untagged", the same default Make uses, so the non-button items keep the tag they have today. Registration order and level indexes are untouched.

One edge case is overlap. The slider and reverse button have no collider, so they cannot steal raycasts from fire, zoom or pause. The joystick and reverse are 100 pixels apart, and at depth 10 the buttons' 0.8-unit boxes span only a few tens of pixels. The cross-hairs overlap the centre of the pause and complete rows, but those layers start inactive. The cross-hairs belong to hudLayer, which GameController probably hides when a layer is shown, so they should not be seen together.

A test should pin down several things. Each non-button HUD item's position equals hud.ScreenToWorldPoint of its pixel at depth 10. No two of them share a position any more. The distance from each to the HUD camera is 10 rather than 0. Each button still has the position it has today, together with its BoxCollider and SpriteRenderer. The slider, reverse, joystick and switch-weapon objects still have no BoxCollider. The large cross-hair is still inactive after the level loads, and the Objective is still inactive and at the root.

I also want the test to cover the centre case with concrete values. For a HUD camera at (0, 1000, 0) with no rotation, the centre pixel (400, 240) at depth 10 should give (0, 1000, 10) for both cross-hairs and for the Objective. That checks both that the helper feeds the right depth and that parenting under hudLayer leaves the world position alone.

@@ -58,11 +58,16 @@
 		Make("Submarine", new Vector3(0, -5, 0)).AddComponent<MainMenuSubmarineMovement>();
 	}
 
+	static GameObject HudItem(string name, Camera hud, float x, float y, Transform parent, string tag = "Untagged") {
+		// x and y are pixels on the 800 x 480 screen that Engine.Reset sets, with the origin at
+		// the bottom left. z 10 puts the object 10 units in front of the HUD camera, at the spot
+		// where that pixel shows.
+		return Make(name, hud.ScreenToWorldPoint(new Vector3(x, y, 10)), parent, tag);
+	}
+
 	static GameObject Button(string name, Camera hud, float x, float y, Transform parent, string tag) {
-		// x and y are pixels on the 800 x 480 screen that Engine.Reset sets, with the origin at
-		// the bottom left. z 10 puts the button 10 units in front of the HUD camera, and the 0.8 x
-		// 0.8 x 0.1 box gives raycasts something to hit.
-		GameObject button = Make(name, hud.ScreenToWorldPoint(new Vector3(x, y, 10)), parent, tag);
+		// Placed as any HUD item is, and the 0.8 x 0.8 x 0.1 box gives raycasts something to hit.
+		GameObject button = HudItem(name, hud, x, y, parent, tag);
 		button.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.1f);
 		button.AddComponent<SpriteRenderer>();
 		return button;
@@ -87,20 +92,23 @@
 		sound.MachineGunFiring = new AudioClip { name = "MachineGun" };
 		sound.SniperFireSound = new AudioClip { name = "Sniper" };
 
-		// Placed at y 1000 so the HUD sits far from the play area. HUD objects not made by Button
-		// sit at the camera's own position.
+		// Placed at y 1000 so the HUD sits far from the play area. Every HUD item, button or not,
+		// sits at its pixel 10 units in front of the camera; only the layer roots sit at the
+		// camera's own position.
 		Camera hud = Make("HUD Camera", new Vector3(0, 1000, 0)).AddComponent<Camera>();
 		GameObject hudLayer = Make("HUD", hud.transform.position);
-		// Fire (700, 80) and zoom (620, 80) sit bottom right, pause (760, 440) top right and help
-		// (40, 440) top left. Slider, reverse, joystick and switch-weapon get no collider.
+		// Fire (700, 80), zoom (620, 80) and switch-weapon (540, 80) sit bottom right, pause (760,
+		// 440) top right and help (40, 440) top left. The joystick (100, 100) and reverse (200, 80)
+		// sit bottom left and the slider (40, 240) on the left edge. Slider, reverse, joystick and
+		// switch-weapon get no collider.
 		GameObject fire = Button("FireButton", hud, 700, 80, hudLayer.transform, "FireButton");
 		GameObject pause = Button("PauseButton", hud, 760, 440, hudLayer.transform, "PauseButton");
 		GameObject help = Button("HelpButton", hud, 40, 440, hudLayer.transform, "HelpButton");
-		GameObject slider = Make("Slider", hud.transform.position, hudLayer.transform);
-		GameObject reverse = Make("ReverseButton", hud.transform.position, hudLayer.transform);
+		GameObject slider = HudItem("Slider", hud, 40, 240, hudLayer.transform);
+		GameObject reverse = HudItem("ReverseButton", hud, 200, 80, hudLayer.transform);
 		GameObject zoom = Button("ZoomButton", hud, 620, 80, hudLayer.transform, "SniperZoomButton");
-		GameObject joystick = Make("JoyStick", hud.transform.position, hudLayer.transform);
-		GameObject switchWeapon = Make("SwitchWeaponButton", hud.transform.position, hudLayer.transform);
+		GameObject joystick = HudItem("JoyStick", hud, 100, 100, hudLayer.transform);
+		GameObject switchWeapon = HudItem("SwitchWeaponButton", hud, 540, 80, hudLayer.transform);
 		// PauseScript and HelpButtonScript receive references to the same HUD objects, so a change
 		// one script makes to an object is seen by the other.
 		PauseScript pauseScript = hudLayer.AddComponent<PauseScript>();
@@ -108,12 +116,12 @@
 		pauseScript.FireButton = fire; pauseScript.ZoomButton = zoom; pauseScript.SwitchWeaponButton = switchWeapon; pauseScript.ReverseButton = reverse;
 		HelpButtonScript helpScript = hudLayer.AddComponent<HelpButtonScript>();
 		helpScript.HudCamera = hud; helpScript.Slider = slider; helpScript.ReverseButton = reverse; helpScript.SniperZoomButton = zoom;
-		GameObject healthBar = Make("HealthBar", hud.transform.position, hudLayer.transform);
+		GameObject healthBar = HudItem("HealthBar", hud, 400, 440, hudLayer.transform);
 		healthBar.AddComponent<SpriteRenderer>();
-		// The health bar and timer text live under hudLayer, so GameController hiding HUDLayer
-		// hides them too.
+		// The health bar (400, 440) and timer text (400, 400) sit top centre and live under
+		// hudLayer, so GameController hiding HUDLayer hides them too.
 		hudLayer.AddComponent<HealthBarManager>().HealthBar = healthBar;
-		hudLayer.AddComponent<TimerTextScript>().TimerMinutesText = Make("TimerText", hud.transform.position, hudLayer.transform).AddComponent<TextMesh>();
+		hudLayer.AddComponent<TimerTextScript>().TimerMinutesText = HudItem("TimerText", hud, 400, 400, hudLayer.transform).AddComponent<TextMesh>();
 
 		// Resume, retry and home form a row across the middle (x 300, 400 and 500 at y 240). The
 		// layer starts inactive, and GameController shows it on pause or when playerHealth reaches
@@ -135,8 +143,8 @@
 		completeLayer.AddComponent<LevelCompleteLayerScript>().HUDCamera = hud;
 		completeLayer.SetActive(false);
 		// Stays hidden until GameController.ShowObjective, which also pauses the game. GameResume
-		// hides it again.
-		GameObject objective = Make("Objective", hud.transform.position);
+		// hides it again. It sits at the screen centre (400, 240), at the root.
+		GameObject objective = HudItem("Objective", hud, 400, 240, null);
 		objective.SetActive(false);
 		// GameController.Start counts objects tagged IslandEnemy or BoatEnemy. In this level those
 		// are the three soldiers below, so three EnemySoldierDestroyed events complete it. Start
@@ -216,13 +224,13 @@
 		// Both hole fields point at one prefab.
 		fire.HolesPrefab = fire.HolesPrefab1 = Engine.Prefab(Make("BulletHole", Vector3.zero));
 		fire.prefab_timer = timer;
-		// The zoom script lives on hudLayer with the buttons. The large cross-hair starts inactive
-		// and the small one stays shown.
+		// The zoom script lives on hudLayer with the buttons. Both cross-hairs sit at the screen
+		// centre (400, 240); the large one starts inactive and the small one stays shown.
 		SniperZoomButtonScript zoom = hudLayer.AddComponent<SniperZoomButtonScript>();
 		zoom.HudCamera = hud;
 		zoom.SniperCamera = camera;
-		zoom.CrossHairSmall = Make("CrossHairSmall", hud.transform.position, hudLayer.transform);
-		zoom.CrossHairLarge = Make("CrossHairLarge", hud.transform.position, hudLayer.transform);
+		zoom.CrossHairSmall = HudItem("CrossHairSmall", hud, 400, 240, hudLayer.transform);
+		zoom.CrossHairLarge = HudItem("CrossHairLarge", hud, 400, 240, hudLayer.transform);
 		zoom.CrossHairLarge.SetActive(false);
 		// The rifle, which carries GunFireScriptSniper, becomes MachineGunFiring.SniperGun.
 		return rifle;
